The method viewer lists each task with its own duration only, so there is no way to see when a task starts or ends within the run. Anyone checking a long separation has to add the durations up by hand.

When a method is shown, the viewer should offer a choice to show each task's start and end time from the beginning of the run instead of its duration. The choice should stay set for later methods viewed in the same session. Switching it should keep the list's selection and scroll position. Text-file views should not offer it.

Today `ShowMethod` walks `method.Tasks`, keeps a running `total` of `task.TimeSec`, and adds one list line per task. Each line is the task's own time as minutes and zero-padded seconds, then two spaces, then `task.Summary`. The running total is used only once, for the "about N min. S sec." figure at the end of `labSummary`. The start time of each task is already computed inside the loop and then thrown away.

That matters because the viewer is where someone checks a method before or after a run. The useful question is often "at what minute does this step happen". With durations alone, they have to sum the lines above the one they care about. The loop already has the number, so the fix is to show it, not to compute anything new.

I want this as a choice, not a replacement. Existing users read the duration column, and the doc comment on `ShowMethod` pins that format with the "2:05" example. So a check box at the bottom left, left of the Edit and Close buttons, switches the task lines between duration and start–end. It is unticked by default, so a freshly opened viewer looks exactly as it does now.

One alternative is to add a second column to every line, duration plus start–end, with no option at all. I don't want that. The list already scrolls sideways for long summaries, and prefixing every line with three times pushes the summary further right for everyone. Another alternative is to tuck the start time into `labSummary`, but that label describes the method as a whole, not a task. A toggle keeps the default view unchanged and puts the run-relative times in the same position the durations occupy.

The formatting is the same expression three times over: minutes, a colon, and `% 60` padded with "00". That is once for the duration, and once each for start and end in the new mode. I'm pulling it into a small static `FormatTime(int sec)`. The duration path then gives character-for-character the same text as the current inline expression. The running total in `labSummary` keeps its own "min./sec." wording, which I leave alone. It is a different format, and changing it is not part of this.

Inside the loop the order of operations matters. The start of a task is the value of `total` before that task's `TimeSec` is added. So in the new mode I build the time text first, as `FormatTime(total) + " - " + FormatTime(total + task.TimeSec)`, and only then add to `total`. Take two tasks of 125 s and 60 s. Now the lines read "2:05  A" and "1:00  B". Unticked, the new lines read the same. Ticked, they read "0:00 - 2:05  A" and "2:05 - 3:05  B". Either way the label still says "Tasks: 2, about 3 min. 5 sec.", because `total` ends at 185 in both modes.

Redrawing on toggle goes through `ShowMethod` again, since it already clears and refills the list and sets the label. Clearing the list drops the selection and resets the scroll to the top. That is annoying if someone has scrolled to task forty and wants to see when it starts. So the `CheckedChanged` handler records `SelectedIndex` and `TopIndex` first and calls `ShowMethod`. Then it restores the selection, if the index is still within `Items.Count`, and afterwards the top index, since setting the selection can scroll. The task count cannot change on a toggle, so the bounds checks are only defensive. They also cover an empty method: `TopIndex` 0 against a count of 0 is skipped. I keep this restoring in the handler only. `ShowMethod` is also called after an OK from the edit dialog, and I don't want to change what happens to the list there.

The handler must do nothing to the list when there is no method. The text-file constructors leave `method` null, and `ShowMethod` would throw on `method.Tasks`. So the handler returns early when `method` is null. The box is also created with `Visible = false` in `InitializeComponent`, and only the `clsMethod` constructor makes it visible. The byte and path constructors, which show sample sheets, never offer it. That matches how `ShowEdit` already refuses to show Edit unless `method` is a `clsMethodSep`.

For "stays set", I use a private static bool that the handler updates. The `clsMethod` constructor copies it into the check box before the next method is shown. It lives only as long as the program. I'm deliberately not putting it in an application settings object or any saved file, so nothing stored changes shape.

The order in the `clsMethod` constructor is worth getting right. If I set `Checked` after assigning `method`, a remembered true fires `CheckedChanged`, which calls `ShowMethod`, and then the constructor calls `ShowMethod` again. That is harmless but wasteful. So I set `Checked` from the static right after `InitializeComponent`, while `method` is still null. The handler then just writes the same value back and returns. After that I make the box visible, assign `method` and call `ShowMethod` once, as now.

Layout: the box sits at x 10 on the button row, anchored bottom-left so it moves with the buttons when the form is resized. It is 300 wide, well clear of the Edit button at x 474. It has to be created with the other controls at the top of `InitializeComponent`, configured alongside them, and included in the `Controls.AddRange` array, or it would never appear.

The comments need mending. The file header says each task line shows "the task's time", which is no longer the whole story. The `ShowMethod` summary describes only the duration format, so I extend it with the start–end example. `FormatTime` gets a one-line summary with the 125 → "2:05" example.

Callers see no change. The uses construct the viewer from a method, from bytes, or from a path, set `ShowEdit`, and read `Edited` and `Method`. None of those members changes, and the default view is identical. The new public-facing behaviour is only the box on method views, plus the remembered choice across viewers in one session.

A test should pin down several things. With the box unticked, a 125 s task still renders as "2:05  " plus its summary. With it ticked, a 125 s task followed by a 60 s task renders "0:00 - 2:05" and "2:05 - 3:05". The summary label's total is unchanged by the toggle. The box is hidden on byte and path views. Toggling on one viewer and opening a second carries the choice over. After selecting a line and toggling, the same index is still selected.

@@ -1,5 +1,7 @@
 /*
- * Shows a method: its name, type, file and settings, and one line per task with the task's time.
+ * Shows a method: its name, type, file and settings, and one line per task with the task's time,
+ * or, with the box under the list ticked, the task's start and end time counted from the start of
+ * the run. The choice is kept for the next method viewed while the program runs.
  * With ShowEdit set, a separation method gets an Edit button that opens FormEditSep on a copy of
  * it; after OK there, Edited is set and Method is the edited method. It also shows a text file,
  * such as a run's sample sheet, from its path or its stored bytes, a line each.
@@ -19,10 +21,17 @@
         private ListBox listTasks;
         private Button btnEdit;
         private Button btnClose;
+        private CheckBox chkElapsed;
+
+        // Last state of the start/end box, so the next method viewer opens the same way.
+        private static bool showElapsed;
 
         public FormViewMethod(clsMethod method)
         {
             InitializeComponent();
+            // Set while `method` is still null, so the change handler does not redraw.
+            chkElapsed.Checked = showElapsed;
+            chkElapsed.Visible = true;
             this.method = method;
             ShowMethod();
         }
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Times are shown as minutes and zero-padded seconds. A task of 125 s shows as "2:05", and
-        /// a total of 3725 s gives "about 62 min. 5 sec.".
+        /// a total of 3725 s gives "about 62 min. 5 sec.". With the start/end box ticked, a task of
+        /// 125 s followed by one of 60 s show as "0:00 - 2:05" and "2:05 - 3:05".
         /// </summary>
         private void ShowMethod()
         {
@@ -66,13 +76,41 @@
             listTasks.Items.Clear();
             foreach (ctrlTaskBase task in method.Tasks)
             {
+                // `total` is still the start of this task here.
+                string time = chkElapsed.Checked
+                    ? FormatTime(total) + " - " + FormatTime(total + task.TimeSec)
+                    : FormatTime(task.TimeSec);
                 total += task.TimeSec;
-                listTasks.Items.Add((task.TimeSec / 60) + ":" + (task.TimeSec % 60).ToString("00") + "  " + task.Summary);
+                listTasks.Items.Add(time + "  " + task.Summary);
             }
             Text = "Method: " + method.Name;
             labSummary.Text = "Name: " + method.Name + "\nType: " + method.MethodType + "\nFile: " + method.MethodFile +
                 "\nRun folder: " + method.RunPath + " " + method.RunFolder + "\nTray: " + method.TrayName +
                 "\nNotes: " + method.RunNotes + "\nTasks: " + method.Tasks.Count + ", about " + (total / 60) + " min. " + (total % 60) + " sec.";
+        }
+
+        /// <summary>
+        /// Seconds as minutes and zero-padded seconds, 125 giving "2:05".
+        /// </summary>
+        private static string FormatTime(int sec)
+        {
+            return (sec / 60) + ":" + (sec % 60).ToString("00");
+        }
+
+        private void chkElapsed_CheckedChanged(object sender, EventArgs e)
+        {
+            showElapsed = chkElapsed.Checked;
+            // Text files have no method, and the box is never shown for them.
+            if (method == null)
+                return;
+            // Redrawing clears the list, so keep the selected line and the scroll position.
+            int selected = listTasks.SelectedIndex;
+            int top = listTasks.TopIndex;
+            ShowMethod();
+            if (selected >= 0 && selected < listTasks.Items.Count)
+                listTasks.SelectedIndex = selected;
+            if (top < listTasks.Items.Count)
+                listTasks.TopIndex = top;
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -98,6 +136,7 @@
             this.listTasks = new ListBox();
             this.btnEdit = new Button();
             this.btnClose = new Button();
+            this.chkElapsed = new CheckBox();
             this.SuspendLayout();
             // 
             // labSummary
@@ -135,11 +174,21 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += delegate { Close(); };
             // 
+            // chkElapsed
+            // 
+            this.chkElapsed.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkElapsed.Location = new Point(10, 389);
+            this.chkElapsed.Name = "chkElapsed";
+            this.chkElapsed.Size = new Size(300, 20);
+            this.chkElapsed.Text = "Show start and end time of each task";
+            this.chkElapsed.Visible = false;
+            this.chkElapsed.CheckedChanged += new EventHandler(this.chkElapsed_CheckedChanged);
+            // 
             // FormViewMethod
             // 
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(640, 420);
-            this.Controls.AddRange(new Control[] { this.labSummary, this.listTasks, this.btnEdit, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.labSummary, this.listTasks, this.chkElapsed, this.btnEdit, this.btnClose });
             this.Name = "FormViewMethod";
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
